Once the player opens the task panel on the main HUD, it stays out over the screen until they close it themselves. Someone who glances at the current task and goes back to building keeps a wide panel in the way. Let the panel slide shut on its own after it has been fully open for about eight seconds. Each opening should get the whole of that time. If the task is finished and its award is waiting, the panel should stay open so the player can still collect it. Closing by hand keeps working as now.

The task panel has an opening path but nothing that ends it by itself. openTaskAnim slides taskBtn to x = -90 over 0.5 seconds and marks the panel open, and its comment says that closeTaskAnim brings it back to x = -776 and sets page 0. That is a travel of 686 units, so the open panel takes a good deal of room. onUpdate runs the glow, the task progress and the guide visibility, and none of those three calls is about how long the panel has been out. So the panel stays until something explicitly asks for closeTaskAnim.

What I need is a measure of how long the panel has been open and a place to act on it. onUpdate already receives dt and already drives the other per-frame work of this view, so a fourth helper beside those calls fits naturally. I keep the elapsed time in a field, taskOpenTime, and compare it with a constant of 8000. dt is an int handed over on every update, so it is almost certainly milliseconds; a whole number of seconds per frame would make no sense. That is the one assumption worth confirming against the engine before relying on the figure.

The obvious alternative is a one-shot timeout or a delayed tween started in openTaskAnim. I prefer the counter, because a one-shot has to be cancelled on every manual close, or a timer left from an earlier opening shuts the panel early the next time. It also has no simple way to wait while an award is pending. With a counter, both cases reduce to resetting a number, and nothing is left running after the view goes away.

The count should cover reading time, not the slide. The field taskanim is set when a slide starts and goes back to null in its OnComplete, so the helper does nothing while it is non-null. That also keeps the automatic close from starting on top of an opening slide if one update arrives with a very large dt. If a player closes and reopens within half a second, the first slide's completion clears taskanim while the second still moves, so counting may start a fraction early. Against eight seconds that does not matter.

A finished task needs different treatment. When group_award is visible the player has something to collect, and folding the panel away would get between them and the reward. In that state the helper sets taskOpenTime to zero and returns. Resetting rather than merely pausing means that if the award group disappears again while the panel is open, the player gets a fresh eight seconds instead of whatever was left over.

Take a panel that has finished sliding out, with no award showing and updates of 16. Today, after 500 such updates, the panel is still at x = -90, and it would be there after 5000. With the counter, the 499th update brings taskOpenTime to 7984 and nothing happens; the 500th brings it to 8000, which satisfies the >= comparison, and closeTaskAnim runs. With updates of 33 the total is 7986 after 242 and 8019 after 243, so it closes on the 243rd. If group_award is visible throughout, taskOpenTime is 0 after every update and the panel stays out, just as it does now.

Once closeTaskAnim has set page 0, the helper's check for page 1 fails, so it cannot restart the closing slide each frame. openTaskAnim zeroes the counter before anything else, which gives every opening the full time however the previous one ended. The helper returns early when the model is null, as the comment in onUpdate promises for its neighbours, and it also guards taskInfo and group_award, in the way guangAnim already checks its group. That comment says three helpers, so it has to say four, and the summary at the top of the file should mention the new behaviour.

A test should pin down the boundary, open at 7984 and closing at 8000, and that no time accumulates while a slide is in progress. It should also check that a visible award holds the panel open and that hiding the award starts a full count, and that reopening after a manual close at, say, 5000 begins again from zero. UILoadingLogic calls UIUserViewLogic.show() without arguments, and that keeps working unchanged, since the timing needs no show data.

@@ -5,7 +5,8 @@
  * wires the buttons. After a timeout, it also copies the world positions of key icons onto the
  * game object. Afterwards the view stays current through system events registered in
  * onGetSysRegisters, and through onUpdate, which each frame spins the award glow, redraws task
- * progress and shows or hides HUD sections by tutorial step.
+ * progress, shows or hides HUD sections by tutorial step and slides the task panel shut once it
+ * has been open for a while with no award waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     /// OnComplete.
     /// </summary>
     GTweener taskanim;
+    /// <summary>
+    /// How long the task panel stays fully open before it closes by itself, in milliseconds.
+    /// </summary>
+    private const int TASK_AUTO_CLOSE_TIME = 8000;
+    /// <summary>
+    /// Time the task panel has been fully open, in milliseconds; it restarts on each opening and
+    /// stays at 0 while an award is waiting.
+    /// </summary>
+    private int taskOpenTime = 0;
     private static IntIntMap serialIDDict=new IntIntMap();
 
     ///<summary>获取一个新界面数据</summary>
@@ -289,6 +299,8 @@
 
     public void openTaskAnim()
     {
+        // Every opening gets the full time before the panel closes by itself.
+        taskOpenTime = 0;
         // Slides the task button to x = -90 over 0.5 seconds and marks the panel open;
         // closeTaskAnim slides it back to x = -776 and sets page 0.
         taskanim =model.taskBtn.TweenMoveX(-90, 0.5f).OnComplete(()=> {
@@ -352,10 +364,38 @@
     public override void onUpdate(int dt)
     {
         base.onUpdate(dt);
-        // Each of these three helpers returns early when model is null.
+        // Each of these four helpers returns early when model is null.
         guangAnim();
         showTaskTarget();
         refreshGuide();
+        updateTaskAutoClose(dt);
+    }
+
+    /// <summary>
+    /// Closes the task panel once it has been fully open for TASK_AUTO_CLOSE_TIME.
+    /// </summary>
+    private void updateTaskAutoClose(int dt)
+    {
+        if (model==null || model.taskInfo==null || model.group_award==null)
+        {
+            return;
+        }
+        // Time counts only on the open page and only after the slide has ended.
+        if (model.taskInfo.selectedIndex != 1 || taskanim != null)
+        {
+            return;
+        }
+        // A waiting award keeps the panel open so that it can be collected.
+        if (model.group_award.visible)
+        {
+            taskOpenTime = 0;
+            return;
+        }
+        taskOpenTime += dt;
+        if (taskOpenTime >= TASK_AUTO_CLOSE_TIME)
+        {
+            closeTaskAnim();
+        }
     }
 
     public void guangAnim()
